Storing an employee's daily hours-package total means the caller must know in advance whether that day already has a row, then pick between insert and update. The data layer should offer one call that stores the day's total either way.

Today the hours-package region exposes `InsertHoursPackage` and `UpdateHoursPackage` as separate wrappers. Both take the same key, an employee id and a date, plus `totalMinutes`. Update returns an int, which is probably the number of affected rows. Insert returns a string, probably the new id. Any caller that recalculates a day's total therefore has to probe for an existing row first, or try one call and fall back to the other. That logic belongs next to the two calls it combines, not in each caller.

I will add a save operation built from the two existing wrappers. It tries `UpdateHoursPackage` first. If at least one row was affected, the day already existed and it returns true. Otherwise it calls `InsertHoursPackage` and returns false. I am not probing with one of the Get methods because I do not know their column layout, and it would cost an extra round trip. Update-then-insert uses only the key the two calls already share. I will also put a short comment on `InsertHoursPackage` that points to the new call for days that may already hold a total. Both existing methods stay as they are, so current callers and tests are unaffected.

Two edge cases matter. First, the approach relies on `UpdateHoursPackage` reporting zero when nothing matched. That is probably true, but it still has to be checked against the database class. Second, two concurrent saves for the same employee and day could both see zero and both insert. The method does not pretend to be atomic, and its comment says it is a convenience over the two calls. Insert's returned string is not passed back; callers that need the new id keep using `InsertHoursPackage` directly.

Example: an employee with no row for 2024-03-05 and 480 minutes. Update returns 0, the row is inserted and the method returns false. Calling it again with 510 minutes, update returns 1, no insert happens, and it returns true. A test should cover both calls and confirm that only one row exists afterwards, holding 510.

@@ -51,6 +51,7 @@
             return dbHoursPackage.GetHoursPackageManualAdjustmentsByDate(idEmployee, month, year);
         }
 
+        // Creates the day's total; when the day may already have one, SaveHoursPackage picks insert or update.
         public string InsertHoursPackage(string idEmployee, DateTime date, int totalMinutes)
         {
             return dbHoursPackage.InsertHoursPackage(idEmployee, date, totalMinutes);
@@ -59,6 +60,20 @@
         public int UpdateHoursPackage(string idEmployee, DateTime date, int totalMinutes)
         {
             return dbHoursPackage.UpdateHoursPackage(idEmployee, date, totalMinutes);
+        }
+
+        // Stores the day's total whether or not a row exists yet. Not atomic: it is only a convenience
+        // over UpdateHoursPackage followed by InsertHoursPackage. Returns true when an existing day was updated.
+        public bool SaveHoursPackage(string idEmployee, DateTime date, int totalMinutes)
+        {
+            int updated = dbHoursPackage.UpdateHoursPackage(idEmployee, date, totalMinutes);
+            if (updated > 0)
+            {
+                return true;
+            }
+
+            dbHoursPackage.InsertHoursPackage(idEmployee, date, totalMinutes);
+            return false;
         }
 
         public DataTable GetAllHoursPackageReasonsConfigurations()
